The helpers that count, cut out, strip and replace text search by the regional language rules of the machine, then move on by the length of the text searched for. The two can differ, so characters are lost, calls throw, and a hit count can disagree with what a case-insensitive replace changes. Matching should go by exact characters, with or without case, and give the same answer under every regional setting. An empty search text, or an empty end marker, currently loops forever; it should count zero hits and leave the text unchanged.

The common flaw is an assumption about length. StartsWith, EndsWith and IndexOf, when called with only a string or with a string and a start position, compare by the rules of the current culture. Those rules may treat sequences of different length as equal and may ignore some characters altogether. The code around each call then uses the Length of the search text as though it were the length of what was matched.

GetCountStringInString shows this most sharply. Take content as the single character U+00DC and subcontent as the two characters U followed by U+0308, with daisyomojiflg true. Under ordinary culture rules these are equal, so the first IndexOf gives 0 and count becomes 1. The next search starts at 0 + 2, which is beyond a string of length 1, and IndexOf throws ArgumentOutOfRangeException. With exact matching the first search gives -1 and the method returns 0.

The same mismatch damages text quietly elsewhere. GetStringByStartEnd on U+00DC followed by "ab]", with U plus U+0308 as startstr and "]" as endstr, finds beginIndex 0 and endIndex 3. It then takes one character from position 2 and returns "b", so the "a" has gone missing. With exact matching the start marker is not found and the result is empty, which is what this method returns for a missing marker.

RemoveFrontAndBack and RemoveLeft have the prefix form of the problem. RemoveLeft with the same two-character left and a content of just U+00DC passes the StartsWith test and then calls Substring(2) on a one-character string, which throws. In RemoveFrontAndBack a line of U+00DC followed by "ab" loses two characters where only one matched, and EndsWith can ask Remove to start before the beginning of the line.

The second consequence is disagreement between counting and replacing. The case-insensitive Replace compares upper-cased substrings with ==, which is exact, while the count uses a culture-aware IndexOf. For "a", a soft hyphen, "b" and the search text "ab", ignoring case, the count is 1 because the soft hyphen is ignored, yet Replace finds no two-character piece equal to "AB" and changes nothing. I know the edit screen takes a hit count from the one and rewrites its SQL text with the other, so a count that promises a change that never comes matters in practice.

I want one definition of a match for those two methods, so I put it in a small private helper, FindText, which takes the start position and the case flag and chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Both comparisons match character for character, so adding the length of the search text to the found position always lands just past the match. Changing only the IndexOf call in the count would fix the length problem but would leave two separate ideas of case-insensitivity to drift apart again.

Case handling is also affected. ToUpper without an argument follows the current culture, so under Turkish settings a lower-case "i" becomes a dotted capital and "site" does not match "SITE". OrdinalIgnoreCase has no such dependence, so that pair will match everywhere. This is a visible difference on such machines, and it is wanted: a tool for SQL text should not find different keywords depending on the regional settings. For plain ASCII text under other common cultures I expect the same hits as before.

Empty search text has to be settled in the same place. IndexOf with an empty string returns the start position, and the count then advances by zero, so it never ends. The case-insensitive Replace has the same fault: an empty substring equals an empty oldString, newString is appended, i steps back by one and the loop raises it again, while the buffer grows. FindText answers -1 for empty text, which gives a count of zero and an unchanged content. At least one caller already checks the length before counting, but the helper should not depend on that.

With FindText available, the case-insensitive Replace becomes a walk from match to match: copy what lies before the match, append newString, continue after it, and finally copy the tail. For "aBc abc", "ABC" and "x" the matches are at 0 and 4, and the result is "x x", as it is today. The special treatment of positions too near the end disappears because IndexOf itself gives -1 when no full match fits. It also no longer upper-cases oldString again for every character.

The Replace that takes a start and an end marker needs more thought. It has three culture-aware lookups, and it moves i_prv forward by startString.Length only to move it back again when the end is missing. The branch testing whether the end marker sits at i has no lasting effect either, since i_prv is set afresh once the end is found. Rather than convert each call and keep that back-and-forth, I look for the end first and only copy the piece before the start when the span is complete.

I keep the rule that the end search begins at the start marker's own position. "x<a>y<b>z" with "<", ">" and "#" still gives "x#y#z", and a marker used as both start and end is still replaced at each occurrence. When the end is missing, i_prv has not moved past the start marker, so the tail copied after the loop includes it, and "x<a" comes back whole.

I do not route this method through FindText, because an empty startString has a workable meaning here today: the span begins wherever the copying currently stands. With "a>b", an empty start, ">" and "#", the result is "#b", and that stays. An empty endString is different: once a start is found, nothing is ever consumed and the loop does not finish. Treating it as an end that is never found gives the content back unchanged, the same as any unterminated span. GetStringByStartEnd likewise calls IndexOf directly, so its results for empty markers are kept.

The risk is someone relying on the loose matching, for example finding a composed letter by typing its decomposed form. Such a search will now report no hit. I accept that, because the present success is unreliable: it may throw, drop neighbouring characters or report a hit the replace ignores. Normalising both sides beforehand would be an alternative, but it would alter the user's text in places that were never matched, so it does not belong in these helpers.

Tests should pin the U+00DC cases for the count, RemoveLeft's public caller, RemoveFrontAndBack and GetStringByStartEnd, and the soft hyphen case for the agreement of count and replace. They should set the current culture explicitly, including a Turkish one for "site" against "SITE". The ordinary cases belong there too: "aaaa" with "aa" counts 2, "a[b]c" gives "b", and the marker examples above keep their results. Finally, an empty search text and an empty end marker should each return promptly, with a time limit on the test so a regression fails instead of hanging.

@@ -5,7 +5,9 @@
  * text comes from getZero and getSpace, which return empty text for a zero or negative count, so
  * over-long input is returned unchanged and never cut. The line-by-line helpers read with
  * StringReader.ReadLine, which accepts CR, LF or CRLF breaks, and they join their output lines
- * with CRLF.
+ * with CRLF. Search text, markers and prefixes given by a caller are compared by character code
+ * (ordinal), never by the rules of the current culture, so a match is always exactly as long as
+ * the text that was searched for.
  */
 using System;
 using System.Text;
@@ -177,11 +179,13 @@
                 // Strips at most one front from the start of each line, then at most one back from
                 // what is left; lines without them pass through unchanged. Every output line ends
                 // with CRLF, whether or not the input ended with a break.
-                if (line.StartsWith(front))
+                // The ordinal comparison guarantees that the characters removed are the ones that
+                // matched.
+                if (line.StartsWith(front, StringComparison.Ordinal))
                 {
                     line = line.Remove(0, front.Length);
                 }
-                if (line.EndsWith(back))
+                if (line.EndsWith(back, StringComparison.Ordinal))
                 {
                     line = line.Remove(line.Length - back.Length, back.Length);
                 }
@@ -211,23 +215,33 @@
         public static int GetCountStringInString(string content, string subcontent,bool daisyomojiflg)
         {
             int count = 0;
-            int retIdx = -1;
-            // With daisyomojiflg false, both strings are upper-cased first with culture-sensitive
-            // ToUpper, so "Ab" matches "aB".
-            if (!daisyomojiflg)
-            {
-                content = content.ToUpper();
-                subcontent = subcontent.ToUpper();
-            }
-            retIdx = content.IndexOf(subcontent);
+            // With daisyomojiflg false, "Ab" matches "aB". An empty subcontent counts 0.
+            int retIdx = FindText(content, subcontent, 0, daisyomojiflg);
             while (retIdx != -1)
             {
                 count++;
                 // Each search resumes just past the previous match, so matches never overlap:
                 // "aaaa" with "aa" counts 2, not 3.
-                retIdx = content.IndexOf(subcontent, retIdx + subcontent.Length);
+                retIdx = FindText(content, subcontent, retIdx + subcontent.Length, daisyomojiflg);
             }
             return count;
+        }
+
+        /// <summary>
+        ///     検索文字列が次に出る位置を文字コード単位で照会する（見つからない場合は-1）
+        /// </summary>
+        private static int FindText(string content, string searchtext, int startIndex, bool daisyomojiflg)
+        {
+            // IndexOf finds an empty string at every position, which would keep a caller's loop
+            // from ever advancing, so empty text matches nothing here.
+            if (searchtext == string.Empty)
+            {
+                return -1;
+            }
+            // Counting and case-insensitive replacing both search through this method, so they
+            // always agree on what a match is.
+            StringComparison comparison = daisyomojiflg ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return content.IndexOf(searchtext, startIndex, comparison);
         }
 
         /// <summary>
@@ -279,7 +293,8 @@
         private static string RemoveLeft(string left, string content)
         {
             // Removes one leading copy only: "--x" with left "-" gives "-x".
-            if (content.StartsWith(left))
+            // Compared by character code, so the match is exactly left.Length characters long.
+            if (content.StartsWith(left, StringComparison.Ordinal))
             {
                 return content.Substring(left.Length);
             }
@@ -481,8 +496,10 @@
             // between them with neither marker: "a[b]c" with "[" and "]" gives "b". If either
             // marker is missing the result is empty. Nesting isn't balanced, so "[x[y]z]" gives
             // "x[y".
-            int beginIndex = content.IndexOf(startstr);
-            int endIndex = beginIndex > -1 ? content.IndexOf(endstr, beginIndex + startstr.Length) : -1;
+            // Both markers are matched by character code, so the text between them starts exactly
+            // startstr.Length characters after beginIndex.
+            int beginIndex = content.IndexOf(startstr, StringComparison.Ordinal);
+            int endIndex = beginIndex > -1 ? content.IndexOf(endstr, beginIndex + startstr.Length, StringComparison.Ordinal) : -1;
             if (beginIndex > -1 && endIndex > beginIndex)
             {
                 return content.Substring(beginIndex + startstr.Length, endIndex - beginIndex - startstr.Length);
@@ -529,30 +546,20 @@
             else
             {
                 StringBuilder strBuff = new StringBuilder();
-                // Otherwise each position is compared with oldString after upper-casing both. A
-                // match appends newString and moves i to the match's last character, so the loop's
-                // i++ resumes just past it and matches never overlap. Positions too close to the
-                // end to hold a full match are copied as they are. Example: ("aBc abc", "ABC",
-                // "x", false) gives "x x".
-                for (int i = 0; i < content.Length; i++)
-                {
-                    if (i > content.Length - oldString.Length)
-                    {
-                        strBuff.Append(content[i]);
-                    }
-                    else
-                    {
-                        if (content.Substring(i, oldString.Length).ToUpper() == oldString.ToUpper())
-                        {
-                            strBuff.Append(newString);
-                            i = i + oldString.Length - 1;
-                        }
-                        else
-                        {
-                            strBuff.Append(content[i]);
-                        }
-                    }
-                }
+                // Otherwise the matches are the ones GetCountStringInString counts when it ignores
+                // case. Each search resumes just past the previous match, so matches never
+                // overlap, and an empty oldString leaves content unchanged. Example: ("aBc abc",
+                // "ABC", "x", false) gives "x x".
+                int i_prv = 0;
+                int i = FindText(content, oldString, 0, false);
+                while (i > -1)
+                {
+                    strBuff.Append(content.Substring(i_prv, i - i_prv));
+                    strBuff.Append(newString);
+                    i_prv = i + oldString.Length;
+                    i = FindText(content, oldString, i_prv, false);
+                }
+                strBuff.Append(content.Substring(i_prv));
                 return strBuff.ToString();
             }
         }
@@ -567,35 +574,23 @@
             // replaced by newString: ("x<a>y<b>z", "<", ">", "#") gives "x#y#z". i_prv marks where
             // the text not yet copied begins.
             int i_prv = 0;
-            int i = 0;
+            int i = content.IndexOf(startString, StringComparison.Ordinal);
             while (i > -1)
             {
-                i = content.IndexOf(startString, i_prv);
-                if (i > -1)
-                {
-                    strBuff.Append(content.Substring(i_prv, i - i_prv));
-                    i_prv = i + startString.Length;
-                    if (content.IndexOf(endString, i) == i)
-                    {
-                        i_prv = i_prv - startString.Length;
-                    }
-                    // The search for endString starts at the start marker's own position, not
-                    // after it. So when both markers are the same string, each occurrence closes
-                    // itself and is replaced on its own.
-                    i = content.IndexOf(endString, i);
-                    if (i > -1)
-                    {
-                        strBuff.Append(newString);
-                        i_prv = i + endString.Length;
-                    }
-                    else
-                    {
-                        // With no closing endString, i_prv moves back to the start marker so that
-                        // the rest, marker included, is copied unchanged below; i is -1 here,
-                        // which ends the loop.
-                        i_prv = i_prv - startString.Length;
-                    }
-                }
+                // The search for endString starts at the start marker's own position, not
+                // after it. So when both markers are the same string, each occurrence closes
+                // itself and is replaced on its own. An empty endString never closes a span.
+                int i_end = endString == string.Empty ? -1 : content.IndexOf(endString, i, StringComparison.Ordinal);
+                if (i_end == -1)
+                {
+                    // With no closing endString, the rest, start marker included, is copied
+                    // unchanged below.
+                    break;
+                }
+                strBuff.Append(content.Substring(i_prv, i - i_prv));
+                strBuff.Append(newString);
+                i_prv = i_end + endString.Length;
+                i = content.IndexOf(startString, i_prv, StringComparison.Ordinal);
             }
             // Copies everything after the last replaced span, or the whole content when
             // startString never occurs.
